Disabling the expander's button while it is expanded closes the panel but leaves IsExpanded true, so re-enabling it makes the panel spring open again. Hosts that want it to stay collapsed need an opt-in setting for that. The current behaviour must remain the default.

When DisableButton turns true on an expanded control, IsDisableChanged begins CloseExpander and touches nothing else, so IsExpanded stays true while the panel is shut. The comment above the method says what follows from that: re-enabling begins ButtonOpen, and OpenExpander comes after it if IsExpanded is still true. That is a sensible way to restore the panel after a short disable. It is awkward for a host that disables the control because its content no longer applies, since such a host has to reset IsExpanded itself.

I add a boolean dependency property, CollapseOnDisable, with a default of false, registered in the same way as DisableButton so that it can be set or bound in markup. With IsExpanded true and DisableButton going to true, the present lines leave IsExpanded at true. With the option on, it ends at false, so the later ButtonOpen finds nothing to reopen. With the option off, the same input still reaches the existing CloseExpander branch, and a collapsed control still goes to the other branch whatever the option says.

The alternative is to suppress the reopening when the button comes back, but that would leave a control claiming to be expanded while it is shut. Resetting the state at the moment of disabling keeps the property honest. I use SetCurrentValue rather than the ordinary setter because a host may have a one-way binding on IsExpanded, and a local value would replace it. A two-way binding passes the false on to its source, which callers who opt in should expect.

The new branch begins no storyboard itself. It relies on the change callback of IsExpanded to begin CloseExpander, which still has to be checked, because starting it here as well would run it twice. The option is read only when DisableButton becomes true, so switching it on while the control is already disabled affects the next disable. A test should pin IsExpanded after a disable and re-enable with the option both off and on, and check that a one-way binding survives.

@@ -84,6 +84,21 @@
         }
 
 
+        /// <summary>
+        /// When true, disabling the button also sets IsExpanded to false, so the expander stays
+        /// collapsed once the button is enabled again. It is read only when DisableButton becomes
+        /// true.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnDisableProperty =
+          DependencyProperty.Register("CollapseOnDisable", typeof(bool),
+                                                    typeof(CustomExpanderControl),
+                                                    new PropertyMetadata(false));
+        public bool CollapseOnDisable
+        {
+            get { return (bool)GetValue(CollapseOnDisableProperty); }
+            set { SetValue(CollapseOnDisableProperty, value); }
+        }
+
         public static readonly DependencyProperty DisableButtonProperty =
           DependencyProperty.Register("DisableButton", typeof(bool),
                                                     typeof(CustomExpanderControl),
@@ -95,7 +110,8 @@
         }
         /// <summary>
         /// Example: setting DisableButton to true while expanded begins only CloseExpander, and
-        /// IsExpanded stays true; ButtonClose follows once ExpanderClosedAnimationListener is
+        /// IsExpanded stays true unless CollapseOnDisable is set; ButtonClose follows once
+        /// ExpanderClosedAnimationListener is
         /// raised. Setting it to true while collapsed begins ButtonClose at once. Setting it to
         /// false begins ButtonOpen, and OpenExpander follows only if IsExpanded is true when
         /// ButtonOpenAnimationListener is raised.
@@ -110,7 +126,12 @@
             }
             if (control.DisableButton)
             {
-                if (control.IsExpanded)
+                if (control.IsExpanded && control.CollapseOnDisable)
+                {
+                    // The change callback of IsExpanded begins CloseExpander; bindings are kept.
+                    control.SetCurrentValue(IsExpandedProperty, false);
+                }
+                else if (control.IsExpanded)
                 {
                     var storyboard = control.FindResource("CloseExpander") as Storyboard;
                     storyboard.Begin();
